When the claims list loads online, the view model first tries to send the new claims stored on the phone. It never tells anyone how that went. A claim that fails to send is silently skipped. Offline, nothing shows that stored claims are still waiting. The page cannot show how many went or how many are left, and a test cannot check it either. After each load, the view model should expose how many stored claims were sent and how many are still pending, both online and offline, so the page can warn the user.

Today the load first checks `App.CurrentApp.IsOffline`. When the app is online it calls `SendNewClaimsAsync`, which walks the claims returned by `services.GetNewClaimsAsync()` and sends each one with `SendNewClaimAsync(newClaim.Id)`. The only outcome it keeps is a single bool, `sent`, and that only decides whether `App.CurrentApp.UpdateOfflineStatus()` runs after the loop. A `JsonReaderException` sets `MustRelogin`. Any other exception falls into an empty `catch { }`. In both cases the claim simply stays on the phone, and nothing records that it did.

So the view model forgets the result of the send step. The page binds to `Claims` and `Message`, and neither reflects the stored claims. A user can refresh the list and see the server's claims, while two of their own claims silently failed to go. Offline the gap is wider: the branch skips the stored claims entirely, so nothing says how many are waiting for a connection. The comments lean on "the banner" to offer a retry. That banner is refreshed by `UpdateOfflineStatus`, which probably tracks offline status as a whole and not per-claim counts. The list page itself has nothing it can bind to.

What I want is the result of the send step, kept as observable state on the view model. I am adding three read-only-from-outside properties. `SentClaimsCount` counts the stored claims that went during the last load. `PendingClaimsCount` counts those still waiting on the phone afterwards. `HasPendingClaims` is a bool the page can bind a warning's visibility to without a converter. They follow the same `SetProperty(ref ..., value)` pattern as `Message`, backed by new private fields next to `_message`. I give them private setters because only the load should write them. `HasPendingClaims` is kept in step from the `PendingClaimsCount` setter. That way I need no separate change notification, and I don't have to rely on any helper of the base class beyond `SetProperty`, which the file already uses.

I considered a message text instead, such as appending "2 claims could not be sent" to `Message`. But every text here comes from `AppResources`, and there is no resource for this. `Message` is also already overloaded: it carries the empty-list notice, the session timeout and the load error, and it is cleared at the start of every load. Folding a send summary into it would either hide one of those or force a new resource string. Numbers on the view model leave the wording to the page and are easy to assert in a test.

I also considered making `SendNewClaimsAsync` return a tuple and letting `ExecuteLoadClaimsCommand` assign the properties. Setting them inside the method keeps the counting next to the try/catch that decides each claim's fate, and the load stays as readable as it is now. The method stays private, so nothing outside depends on its shape.

Inside the loop, the bool becomes two counters. A successful `SendNewClaimAsync` increments `sent`. Both catch branches increment `pending`, so the `JsonReaderException` branch still sets `MustRelogin = true` and also counts the claim as left behind. The empty `catch { }` becomes a block that counts too. It still swallows the exception, because stopping the loop on one bad claim is exactly what the existing comment says must not happen. After the loop I assign both properties. `UpdateOfflineStatus` keeps running under the same rule as before, now written as `sent > 0` instead of testing the bool. The comment above it stays true: once, after the loop, only when at least one send succeeded.

For the offline branch I add an `else` that only counts the stored claims. A new private `CountNewClaimsAsync` calls `services.GetNewClaimsAsync()` and takes `Count()` of the result. That call reads the claims kept on the phone, so it probably touches only local storage and is safe without a connection. I still wrap it in its own try with an empty catch. Today an offline load never calls it, and I don't want a failure to read the local store to turn into a load error that empties the list. If counting fails, `PendingClaimsCount` stays at zero and the list is read as before. The loop already uses `newClaim.Id`, so the method probably returns a typed enumerable. `Count()` comes from LINQ, which needs `using System.Linq;` among the usings. The comment "When offline, stored claims are left alone and only the list is read" becomes false, so I reword it: offline, stored claims are counted but not sent.

Resetting matters. At the start of the try, right after `Message = string.Empty`, both counts go back to zero. A load that fails before the send step, for example when `GetNewClaimsAsync` itself throws online, must not leave the previous load's numbers on screen. That online failure still propagates to the outer catches exactly as today, so the error message is unchanged and the counts simply read zero. If the send step finishes and the later `GetOpenedClaimsAsync` or `GetClaimsFromPolicyAsync` throws, the counts keep describing the send that did happen. That is accurate, and I leave it that way.

Take an example with three stored claims, online, where the second send throws a network exception. Today the first and third go, `sent` ends true, `UpdateOfflineStatus` runs, and the view model exposes nothing about the one left behind. With the new lines the same calls happen in the same order, and afterwards `SentClaimsCount` is 2, `PendingClaimsCount` is 1 and `HasPendingClaims` is true.

A second example: offline, with two stored claims. Today the branch is skipped and only the list is read. With the new lines the list is read the same way, but first `PendingClaimsCount` becomes 2 and `SentClaimsCount` stays 0. Online, if the server answers one send with something that is not JSON, that claim counts as pending and `MustRelogin` is set, as before.

Existing behaviour stays put. `Claims` is filled the same way and `Message` gets the same texts in the same cases. `IsBusy` and `ChangeCanExecute` are untouched, and the constructor signature does not change. The page still constructs the view model with a policy or null, executes `LoadClaimsCommand`, and inspects `IsBusy` and `Claims.Count`, all of which stay the same. The existing test, which checks that a stored claim's description shows up in `Claims` only when online, still holds: online, the send step runs first, and offline the stored claims are only counted.

I also update the doc comments. The file header gains a sentence saying the view model reports how many stored claims were sent and how many still wait. The summary on `ExecuteLoadClaimsCommand` mentions that the counts are reset and refilled. The summary on `SendNewClaimsAsync` says that each claim left behind is counted as pending.

A test should pin down three things. Online, after a successful load, `PendingClaimsCount` is 0 and `SentClaimsCount` equals the number of stored claims. Offline, with at least one stored claim, `PendingClaimsCount` is at least 1, `HasPendingClaims` is true and `SentClaimsCount` is 0. A second load resets the counts rather than adding to them, so loading twice online reports zero sent the second time because nothing is left to send.

@@ -1,8 +1,9 @@
 /*
  * Fills the claims list for the page, showing either every opened claim or one policy's claims.
  * When the app is online, it first tries to send the new claims kept on the phone. Errors become
- * the page message, and a JsonReaderException flags that the app must sign in again. Tapping a
- * claim pushes its detail page.
+ * the page message, and a JsonReaderException flags that the app must sign in again. After each
+ * load it tells how many stored claims were sent and how many still wait on the phone, also when
+ * offline. Tapping a claim pushes its detail page.
  */
 #region Usings
 using DrateRix.Data;
@@ -11,6 +12,7 @@
 using DrateRix.Views;
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using XLabs.Forms.Mvvm;
@@ -29,6 +31,15 @@
         /// </summary>
         private Policy _policy;
         private string _message;
+        /// <summary>
+        /// Stored claims that went to the server during the last load.
+        /// </summary>
+        private int _sentClaimsCount;
+        /// <summary>
+        /// Stored claims still waiting on the phone after the last load.
+        /// </summary>
+        private int _pendingClaimsCount;
+        private bool _hasPendingClaims;
         #endregion
 
         #region Properties
@@ -48,6 +59,28 @@
         {
             get { return _message; }
             set { SetProperty(ref _message, value); }
+        }
+
+        public int SentClaimsCount
+        {
+            get { return _sentClaimsCount; }
+            private set { SetProperty(ref _sentClaimsCount, value); }
+        }
+
+        public int PendingClaimsCount
+        {
+            get { return _pendingClaimsCount; }
+            private set
+            {
+                SetProperty(ref _pendingClaimsCount, value);
+                HasPendingClaims = value > 0;
+            }
+        }
+
+        public bool HasPendingClaims
+        {
+            get { return _hasPendingClaims; }
+            private set { SetProperty(ref _hasPendingClaims, value); }
         }
         #endregion
 
@@ -74,7 +107,8 @@
         #region Methods
         /// <summary>
         /// Online, the new claims stored on the phone are sent first (the banner's retry), so
-        /// the list that follows includes them.
+        /// the list that follows includes them. The sent and pending counts are reset at the start
+        /// and filled again; offline the stored claims are only counted.
         /// </summary>
         public async Task ExecuteLoadClaimsCommand()
         {
@@ -85,15 +119,21 @@
             try
             {
                 Message = string.Empty;
+                SentClaimsCount = 0;
+                PendingClaimsCount = 0;
                 // The list is cleared first, so a failed load leaves it empty beside the error
                 // message.
                 Claims.Clear();
 
                 var services = new Services();
-                // When offline, stored claims are left alone and only the list is read.
+                // When offline, stored claims are counted but not sent, and then the list is read.
                 if (!App.CurrentApp.IsOffline)
                 {
                     await SendNewClaimsAsync(services);
+                }
+                else
+                {
+                    await CountNewClaimsAsync(services);
                 }
 
                 var claims = _policy == null ? await services.GetOpenedClaimsAsync() : await services.GetClaimsFromPolicyAsync(_policy.Id);
@@ -122,35 +162,56 @@
         }
 
         /// <summary>
-        /// A claim that fails to go stays stored and the banner keeps offering the retry; once
-        /// any claim went, the banners are refreshed.
+        /// A claim that fails to go stays stored, is counted as pending, and the banner keeps
+        /// offering the retry; once any claim went, the banners are refreshed.
         /// </summary>
         private async Task SendNewClaimsAsync(Services services)
         {
-            var sent = false;
+            var sent = 0;
+            var pending = 0;
             // Each stored claim is sent on its own, so one that throws does not stop the rest.
             foreach (var newClaim in await services.GetNewClaimsAsync())
             {
                 try
                 {
                     await services.SendNewClaimAsync(newClaim.Id);
-                    sent = true;
+                    sent++;
                 }
                 catch (Newtonsoft.Json.JsonReaderException)
                 {
                     // A lost session is flagged, but the loop still goes on to the remaining
                     // claims.
                     App.CurrentApp.MustRelogin = true;
-                }
-                catch { }
-            }
+                    pending++;
+                }
+                catch
+                {
+                    pending++;
+                }
+            }
+
+            SentClaimsCount = sent;
+            PendingClaimsCount = pending;
 
             // The offline status is updated once after the loop, and only when at least one send
             // succeeded.
-            if (sent)
+            if (sent > 0)
             {
                 await App.CurrentApp.UpdateOfflineStatus();
             }
+        }
+
+        /// <summary>
+        /// Offline, the stored claims are only counted so the page can still tell how many wait.
+        /// A failure to read them leaves the count at zero and does not stop the list.
+        /// </summary>
+        private async Task CountNewClaimsAsync(Services services)
+        {
+            try
+            {
+                PendingClaimsCount = (await services.GetNewClaimsAsync()).Count();
+            }
+            catch { }
         }
         #endregion
     }
